Search algorithms can only be created from an XmlPlannerSearchAlgorithmId value today. Front ends such as the command line or a settings file work with text, so each one has to map a typed name to an identifier itself. Those mappings can drift apart and can disagree with the displayed algorithm name. The class should also accept a name: either the identifier name or the displayed name, ignoring case and surrounding white space. It should return the same algorithm that creation by identifier gives. An unknown name should raise the same kind of error as an unknown identifier, and a null name should be rejected clearly.

The static factory has one public entry point, Create(XmlPlannerSearchAlgorithmId). It builds a Resources instance, switches over the six known identifiers, and throws an ArgumentException with resources.UnknownSearchAlgorithm and the parameter name "algorithmId" for anything else. The class also exposes a displayed name per algorithm through Name, which calls Resources.GetSearchAlgorithmName(Id). Nothing goes the other way, from text to an algorithm. The command-line tool and the algorithm sequence both call Create with an identifier, so any text a user types has to be turned into an identifier somewhere else first. The class that owns both the identifier list and the displayed names is the natural place for that lookup.

I want a second public overload, Create(string algorithmName). It trims the input and matches it against two forms of each known algorithm. The first is the enum member name, compared with OrdinalIgnoreCase because it is a fixed programmatic token. The second is the displayed name from GetSearchAlgorithmName, compared with CurrentCultureIgnoreCase because that text is localized. Accepting both lets scripts use stable tokens while interactive users can type what they see in descriptions. A null argument raises ArgumentNullException("algorithmName"). A name that matches nothing raises ArgumentException with the same UnknownSearchAlgorithm message the identifier path uses, but with "algorithmName" as the parameter name.

I could walk Enum.GetValues over XmlPlannerSearchAlgorithmId to find candidates. That would offer any enum member, including ones the switch does not handle, and might ask GetSearchAlgorithmName for a name it does not have. So I keep an explicit static array of the six identifiers the switch supports, placed beside the Resources field, with a comment that it must follow the switch. It is a small duplication, but it keeps the by-name lookup inside exactly the set that can be built.

To avoid creating a second Resources object per lookup, I split the identifier factory. The public Create(XmlPlannerSearchAlgorithmId) becomes a one-liner that passes a new Resources to a private Create(XmlPlannerSearchAlgorithmId, Resources). The private overload holds the unchanged switch. The public identifier path keeps its behaviour exactly: the same algorithms, and the same ArgumentException and parameter name for unknown identifiers. The name-based overload reuses the Resources it already built for the comparisons. The default branch of the switch cannot be reached from the name path, because only known identifiers are passed in.

Overload resolution stays safe for existing calls. Create(algorithmId) with an enum value still binds to the identifier overload, and a literal null can only convert to string, so it is not ambiguous. The private two-argument overload does not change the public surface seen by the command tool or the sequence class. Since the class is marked Serializable, I also note that a static array is not part of any instance's serialized state, so no stored format changes.

Some examples. Today, "beamsearch" cannot be passed to the factory at all. After the change, Create("beamsearch") matches BeamSearch by its enum name and returns the beam-search algorithm, the same as Create(XmlPlannerSearchAlgorithmId.BeamSearch). Create(" WeightedAStar ") is trimmed to "WeightedAStar" and returns the weighted A* algorithm. Create("foo") matches nothing and throws ArgumentException with resources.UnknownSearchAlgorithm and parameter "algorithmName". Create(null) throws ArgumentNullException.

One edge case remains. If a localized displayed name happens to equal another algorithm's enum token, the first entry in the array wins. With the current six tokens that seems unlikely, and both comparisons are checked per identifier in array order, so the result is at least deterministic. Empty or white-space-only text trims to an empty string. It should not match any name and falls through to the unknown-algorithm error. I extend the Name property's documentation to say that this text is accepted by the new overload.

Tests should cover several cases. Every enum token, in mixed case, should give an algorithm whose Id is that identifier. Every displayed name taken from an instance's Name should round-trip to the same Id. Surrounding spaces should be ignored. An empty string and an unknown name should both throw ArgumentException with ParamName "algorithmName", and null should throw ArgumentNullException. Create with an undefined cast identifier should still throw ArgumentException with ParamName "algorithmId".

@@ -41,6 +41,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the identifiers of the search algorithms that can be
+        /// created; keep it in step with the identifiers handled by Create.
+        /// </summary>
+        static readonly XmlPlannerSearchAlgorithmId[] KnownAlgorithmIds = new XmlPlannerSearchAlgorithmId[]
+        {
+            XmlPlannerSearchAlgorithmId.AStar,
+            XmlPlannerSearchAlgorithmId.BeamSearch,
+            XmlPlannerSearchAlgorithmId.Dijkstra,
+            XmlPlannerSearchAlgorithmId.EnforcedHillClimbing,
+            XmlPlannerSearchAlgorithmId.HillClimbing,
+            XmlPlannerSearchAlgorithmId.WeightedAStar
+        };
+
         internal readonly Resources Resources;
 
         /// <summary>
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the current search algorithm.
+        /// Gets the name of the current search algorithm. This name
+        /// is also accepted when creating a search algorithm by name.
         /// </summary>
         public string Name
         {
@@ -194,8 +209,11 @@
         /// </exception>
         public static XmlPlannerSearchAlgorithm Create(XmlPlannerSearchAlgorithmId algorithmId)
         {
-            Resources resources = new Resources();
-
+            return Create(algorithmId, new Resources());
+        }
+
+        static XmlPlannerSearchAlgorithm Create(XmlPlannerSearchAlgorithmId algorithmId, Resources resources)
+        {
             switch (algorithmId)
             {
                 case XmlPlannerSearchAlgorithmId.AStar:
@@ -219,6 +237,39 @@
                 default:
                     throw new ArgumentException(resources.UnknownSearchAlgorithm, "algorithmId");
             }
+        }
+
+        /// <summary>
+        /// Creates a search algorithm from its name, which may be either
+        /// the identifier name or the displayed name of the algorithm.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// algorithmName is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// algorithmName does not name a known search algorithm.
+        /// </exception>
+        public static XmlPlannerSearchAlgorithm Create(string algorithmName)
+        {
+            if (algorithmName == null)
+            {
+                throw new ArgumentNullException("algorithmName");
+            }
+
+            Resources resources = new Resources();
+            string name = algorithmName.Trim();
+
+            foreach (XmlPlannerSearchAlgorithmId algorithmId in KnownAlgorithmIds)
+            {
+                if (string.Equals(name, algorithmId.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, resources.GetSearchAlgorithmName(algorithmId), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return Create(algorithmId, resources);
+                }
+            }
+
+            throw new ArgumentException(resources.UnknownSearchAlgorithm, "algorithmName");
         }
 
         static ICondition CreateBreakCondition(XmlPlanner planner)
